CameraCoordinator warns when a listed camera's position or rotation differs from the main camera's, but it can only keep the field of view in step, so a camera that must share the main view drifts as soon as the main camera moves. Let a scene choose, separately for position and rotation, to have listed cameras follow the main camera each frame. Both choices start off, so existing scenes behave as before. A value being followed should no longer be reported as a mismatch. A listed camera that carries the main camera in its hierarchy must not be moved, and should still be reported.

The coordinator has two halves that do not agree on their scope. CheckCameras compares position and rotation against the main camera and logs a warning for each difference, while the per-frame work in SyncCameras assigns only fieldOfView. The header comment says so outright: position and rotation are reported but never copied. Someone who reads the position warning and has _synchronizeCameras switched on could reasonably expect the component to deal with it, and it does not.

That matters once the main camera moves at run time. Two cameras can be lined up by hand in the scene and pass the check when the component is enabled, and then the main one is animated and the listed one stays behind. The field of view still matches, but the images no longer overlap. Nothing in the present per-frame path can correct that, because SyncCameras never touches a transform.

I add two serialized switches, _synchronizePosition and _synchronizeRotation, both false by default. Copying the pose unconditionally under the existing _synchronizeCameras flag would be shorter, but that flag defaults to true, so every scene that deliberately keeps a listed camera at an offset would suddenly have it snapped onto the main one. Two switches rather than one also suit a camera that should turn with the main view but stay where it stands. _synchronizeCameras remains the master switch, so turning it off stops everything.

Timing needs some thought. The field of view is copied in Update, and I leave it there so its behaviour does not shift. For the pose I use LateUpdate, because Unity evaluates animators after Update and before LateUpdate in the normal update mode. The game world controller already reaches through the coordinator to a child Animator and fires an outro trigger on it, so the main camera is probably driven by animation at times. A pose copied in Update would then trail it by a frame, which shows up as a shimmer between overlaid images. A script that moves the main camera in its own LateUpdate can still run after this one, and that would be a matter of script execution order.

The hierarchy is the dangerous part. If a listed camera is an ancestor of the main camera, moving it moves the main camera too, and the next frame copies the displaced result again. Take a listed parent at (0, 0, 0) with the main camera as its child at a local offset of (0, 1.6, 0), with no rotation or scaling. After the first copy the parent is at height 1.6 and the main camera at 3.2, after the second they are at 3.2 and 4.8, and so on without end. So CanFollowPose refuses any camera that the main camera is a child of. Transform.IsChildOf also returns true for the transform itself, so a main camera that someone puts in its own list is simply skipped, which is harmless.

Within the copy I read the main position and rotation once before the loop. With ancestors excluded, no assignment can change the main camera's pose, so the two locals hold for every camera in the list. One arrangement still depends on the user: if one listed camera is the parent of another, the parent has to come first, because moving it afterwards carries the child away from the pose it was just given. Sorting the list by depth could hide that, but it would be extra machinery for a setup that is probably rare, so I state the ordering in the method's comment instead.

The enable-time check has to follow the same rules. If position is being followed, a warning that it does not match describes something the next LateUpdate corrects, and it would train people to ignore the log. So the position and rotation comparisons are made only when that value is not being synchronized for that camera. An ancestor of the main camera is never synchronized, so its mismatch is still reported, and rightly, since nothing will fix it. The field of view comparison I leave alone: it warns today even while that value is synchronized, and changing that would alter the log of existing scenes.

To keep the check and the copy from drifting apart, both ask the same two questions, IsPositionSynchronized and IsRotationSynchronized. Each combines the master flag, its own switch and the hierarchy rule. LateUpdate tests the flags before calling SyncCameraPoses, so a scene that uses neither option pays only for that condition and never walks the list a second time.

A plain example: the main camera is at (0, 1.6, 0), a listed camera is at (0, 1.5, 0), and neither is an ancestor of the other. Under the present lines, enabling the component logs the position warning and the listed camera stays at 1.5 for good. With the position switch on, no position warning appears and the camera is at 1.6 after the first LateUpdate. With the switch off, the warning appears and the camera stays at 1.5, exactly as now.

There is one consequence for whoever turns the switches on. If an animation also drives the transform of a listed camera, the copy in LateUpdate wins for the selected value. That is the point of following the main camera, but it is another reason to keep both switches off until someone asks for them. Since they are new serialized fields, existing scenes and prefabs should pick up the false initialisers when they load.

Tests are best run in play mode, since the work hangs on the frame callbacks. They should pin down that with both switches off the listed transforms never change while the field of view still follows, that each switch copies its own value and leaves the other untouched, and that clearing _synchronizeCameras stops both. A listed parent of the main camera should keep its place over several frames and still produce its warning. The last case is a main camera moved by an animator, where the listed camera should match within the same frame.

@@ -2,9 +2,10 @@
  * Checks a set of secondary cameras against a main camera and keeps their field of view in step
  * with it. When enabled, it first warns about child cameras that are neither the main camera nor
  * in the list. It then warns about each listed camera whose field of view, position or rotation
- * differs from the main camera's. After that, while the sync flag is set, each frame copies only
- * the main camera's field of view onto every listed camera. Position and rotation are reported but
- * never copied.
+ * differs from the main camera's, leaving out a position or rotation that is being synchronized.
+ * After that, while the sync flag is set, each frame copies the main camera's field of view onto
+ * every listed camera. Position and rotation are copied as well when their own flags are set,
+ * except onto a camera that the main camera is parented under.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         [SerializeField, Tooltip("Whether synchronized cameras will have certain values matched to main camera during update.")]
         private bool _synchronizeCameras = true;
+        [SerializeField, Tooltip("Whether synchronized cameras also follow the position of main camera. Needs camera synchronization to be on.")]
+        private bool _synchronizePosition = false;
+        [SerializeField, Tooltip("Whether synchronized cameras also follow the rotation of main camera. Needs camera synchronization to be on.")]
+        private bool _synchronizeRotation = false;
         [SerializeField, Tooltip("Cameras that will be checked against and potentially synchronized with main camera.")]
         private List<Camera> _synchronizedCameraList = new List<Camera>();
 
@@ -40,6 +45,15 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // Animators move the main camera after Update, so its pose is only copied here.
+            if (_synchronizeCameras && (_synchronizePosition || _synchronizeRotation))
+            {
+                SyncCameraPoses();
+            }
+        }
+
 
         private void OnEnable()
         {
@@ -51,7 +65,7 @@
 
 
         /// <summary>
-        /// Synchronizes cameras to have values of main camera.
+        /// Synchronizes cameras to have field of view of main camera.
         /// </summary>
         private void SyncCameras()
         {
@@ -61,6 +75,48 @@
             {
                 cam.fieldOfView = _mainCamFov;
             }
+        }
+
+        /// <summary>
+        /// Synchronizes cameras to have position and/or rotation of main camera. If one listed
+        /// camera is parented under another, the parent has to come first in the list.
+        /// </summary>
+        private void SyncCameraPoses()
+        {
+            Vector3 mainPosition = _mainCamera.transform.position;
+            Quaternion mainRotation = _mainCamera.transform.rotation;
+
+            foreach (Camera cam in _synchronizedCameraList)
+            {
+                if (IsPositionSynchronized(cam))
+                {
+                    cam.transform.position = mainPosition;
+                }
+
+                if (IsRotationSynchronized(cam))
+                {
+                    cam.transform.rotation = mainRotation;
+                }
+            }
+        }
+
+        private bool IsPositionSynchronized(Camera cam)
+        {
+            return _synchronizeCameras && _synchronizePosition && CanFollowPose(cam);
+        }
+
+        private bool IsRotationSynchronized(Camera cam)
+        {
+            return _synchronizeCameras && _synchronizeRotation && CanFollowPose(cam);
+        }
+
+        /// <summary>
+        /// A camera that the main camera is parented under can't follow it, as each move would
+        /// carry the main camera along and displace it further every frame.
+        /// </summary>
+        private bool CanFollowPose(Camera cam)
+        {
+            return !_mainCamera.transform.IsChildOf(cam.transform);
         }
 
         /// <summary>
@@ -79,12 +135,14 @@
                     Debug.LogWarningFormat(gameObject, "Field of view on <color=white>{0}</color> does not match that of main camera <color=white>{1}</color>.", cam.name, _mainCamera.name);
                 }
 
-                if(cam.transform.position != _mainCamera.transform.position)
+                // A synchronized position or rotation is corrected in the next LateUpdate, so only
+                // differences that will remain are reported.
+                if (!IsPositionSynchronized(cam) && cam.transform.position != _mainCamera.transform.position)
                 {
                     Debug.LogWarningFormat(gameObject, "Position of <color=white>{0}</color> does not match that of main camera <color=white>{1}</color>.", cam.name, _mainCamera.name);
                 }
 
-                if (cam.transform.rotation != _mainCamera.transform.rotation)
+                if (!IsRotationSynchronized(cam) && cam.transform.rotation != _mainCamera.transform.rotation)
                 {
                     Debug.LogWarningFormat(gameObject, "Rotation of <color=white>{0}</color> does not match that of main camera <color=white>{1}</color>.", cam.name, _mainCamera.name);
                 }
